The documented-element editor does not return to a clean state consistently. Resetting the page clears the two text fields and the Proceed/Alternate choice but leaves the "to create" box ticked if it was ticked before. Loading with no element leaves the previous element's values on screen, where they can be stored into whatever is edited next. After inserting a new element, only the texts are cleared, so the next new element silently inherits the previous element's choice and create flag. Every blank page should look the same as a freshly opened editor.

The editor has three paths that are meant to leave a blank page behind. The first is `ResetPage`, the second is `LoadElement` when it is handed nothing, and the third is the tail of `CompleteElementCreate` after a new element has been inserted. Each path handles the state differently. None of them matches the state the control has when it is constructed, which is an empty title, empty documentation, `ProceedButton` checked, `AlternateButton` unchecked and `ToCreateCheckBox` unchecked (the designer code never sets it, so it keeps the CheckBox default).

`ResetPage` clears `TitleEdit` and `DocumentationEdit` and puts the radio pair back to Proceed. It never touches `ToCreateCheckBox`. Take a page that shows title "X", Alternate selected and the create box ticked. After `ResetPage` today the title is empty and Proceed is selected, but the create box is still ticked. The next element stored from that page gets `ToCreate = true` even though the user saw what looked like a fresh page.

`LoadElement` does all its work inside `if (element != null)`. With a null element it does nothing, so title "X", Alternate and the ticked box all stay. The brace view probably passes its `ElementModel` straight through, and that model can presumably be null for a view with no backing element yet. In that case the editor keeps showing the last element's data. `StoreModelInformation` reads whatever the controls hold, so those stale values can later be written into a different element.

`CompleteElementCreate` calls `TitleEdit.Clear()` and `DocumentationEdit.Clear()` after inserting. Clearing both texts signals that the page should start over for the next insertion, but the radio pair and the create box keep the values of the element just inserted. The base class probably calls `StoreModelInformation` before `CompleteElementCreate`, so the inserted element already has its values. What remains on the page only matters for the next element, and it should not quietly carry the previous choices.

The root cause is that "what a blank page looks like" is written out by hand in several places, each slightly differently, and the designer code holds yet another copy (`ProceedButton.Checked = true`). I want a single private routine that clears both texts and sets the radio pair and the create box from two named defaults. `ResetPage`, the null branch of `LoadElement` and the end of `CompleteElementCreate` would all call it. The designer setup would use the same two constants, so the constructed control and a reset control cannot drift apart again.

I considered patching each site in place, for example adding a `ToCreateCheckBox.Checked = false` line to `ResetPage` and an else branch to `LoadElement`. That fixes today's symptoms but keeps four copies of the same knowledge, and one copy was already wrong. I also considered having `CompleteElementCreate` call `ResetPage` directly. But `ResetPage` is an override that the base class or a subclass might extend with page-level behaviour. A private routine states the intent exactly and stays independent of whatever else a reset may do in future, so `ResetPage` now just delegates to it.

For the constants I use `DefaultToProceed = true` and `DefaultToCreate = false`, which are the values the control already starts with. The visible initial state does not change. In `InitializeComponent` the Proceed button takes `DefaultToProceed`, and the Alternate button and the create box get explicit `Checked` assignments from the constants. Setting a radio button to false and a check box to false during setup is harmless and only makes the starting state explicit. The alternate button always takes the negation of the proceed default, which mirrors how `LoadElement` already derives it from `element.ToProceed`.

In `LoadElement` I turn the condition around into an early exit. On null it restores defaults and returns. Otherwise the existing assignments run unchanged, including the focus handling with `AncestorContainsFocus` and `TitleEdit.SelectAll()`. I deliberately do not move focus in the null case: there is nothing to select, and stealing focus for an empty page would be surprising. The non-null behaviour stays identical, so the brace view's `Guide.LoadElement(this.ElementModel)` still gets exactly what it gets today whenever a model is present.

In `CompleteElementCreate` the two `Clear` calls become the shared routine. The following `if (!TitleEdit.ContainsFocus) TitleEdit.Focus();` and the `GenerateUpdateEvent` call stay where they are, so after an insertion the cursor still lands in the title field, now on a page that is fully blank. Some users may have relied on the create flag or the Alternate choice persisting between consecutive insertions. That persistence is not signalled anywhere in the UI, though, and the cleared texts already tell the user the page has started over. I consider the partial carry-over the bug rather than a feature.

One ordering subtlety is in the radio pair. The restore routine sets `ProceedButton` first and then `AlternateButton`. Both live directly in this control, so with automatic checking, setting one to true unchecks the other. The explicit assignment to the other button is then a no-op that keeps the code symmetrical with `LoadElement`. Order does not matter for the create box.

The callers will notice three differences. `ResetPage` now also unticks the create box. `LoadElement(null)` now blanks the page instead of leaving it untouched. After an element is inserted, the Proceed/Alternate choice and the create box go back to their defaults. Nothing else changes: `StoreModelInformation`, `CompleteElementEdit`, the documentation property, the tab-order queries and the layout all remain as they are.

A test should load an element with `ToProceed = false` and `ToCreate = true`, then call `ResetPage` and assert Proceed checked, Alternate unchecked, the create box unchecked and both texts empty. A second case should load the same element and then call `LoadElement(null)`, with the same assertions. A third should drive a creation through the base flow and check that the inserted element keeps the user's values while the page afterwards shows the defaults. A fourth should compare a freshly constructed editor's control states with those after a reset, so the designer setup and the restore routine are pinned to agree.

@@ -25,6 +25,12 @@
     private Label DocumentationLabel;
     private CheckBox ToCreateCheckBox;
 
+    /// <summary>
+    /// State of the choice buttons and of the create check box on a blank page.
+    /// </summary>
+    private const bool DefaultToProceed = true;
+    private const bool DefaultToCreate = false;
+
     public DocumentedElementEditor()
 	{
 		// This call is required by the Windows.Forms Designer.
@@ -54,25 +60,40 @@
 
     public override void ResetPage()
     {
+        RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Clears the text fields and returns every option to the state of a
+    /// freshly opened page, so nothing from a previous element carries over.
+    /// </summary>
+    private void RestoreDefaults()
+    {
         TitleEdit.Clear();
         DocumentationEdit.Clear();
-        ProceedButton.Checked = true;
-        AlternateButton.Checked = false;
+        ProceedButton.Checked = DefaultToProceed;
+        AlternateButton.Checked = !DefaultToProceed;
+        ToCreateCheckBox.Checked = DefaultToCreate;
     }
 
     public void LoadElement(DocumentedElement element)
     {
-        if (element != null)
-        {
-            TitleEdit.Text = element.Text;
-            DocumentationEdit.Text = element.Documentation;
-            ProceedButton.Checked = element.ToProceed;
-            AlternateButton.Checked = !element.ToProceed;
-            ToCreateCheckBox.Checked = element.ToCreate;
-            if (AncestorContainsFocus)
-                TitleEdit.Focus();
-            TitleEdit.SelectAll();
-        }
+        if (element == null)
+        {
+            // Nothing to show: do not leave the previous element's values
+            // on the page, where they would be stored into the next one.
+            RestoreDefaults();
+            return;
+        }
+
+        TitleEdit.Text = element.Text;
+        DocumentationEdit.Text = element.Documentation;
+        ProceedButton.Checked = element.ToProceed;
+        AlternateButton.Checked = !element.ToProceed;
+        ToCreateCheckBox.Checked = element.ToCreate;
+        if (AncestorContainsFocus)
+            TitleEdit.Focus();
+        TitleEdit.SelectAll();
     }		
 
     #region Inplementation for SequenceFormUI
@@ -110,8 +131,9 @@
     {
         actions.InsertElement((DiagramElement)anElement, aDiagramElement.Location, true);
 
-        TitleEdit.Clear();
-        DocumentationEdit.Clear();
+        // Start the next element from a blank page, not with the options
+        // of the element that was just inserted.
+        RestoreDefaults();
 
         if (!TitleEdit.ContainsFocus) 
             TitleEdit.Focus();
@@ -194,7 +216,7 @@
         // ProceedButton
         // 
         this.ProceedButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-        this.ProceedButton.Checked = true;
+        this.ProceedButton.Checked = DefaultToProceed;
         this.ProceedButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
         this.ProceedButton.Location = new System.Drawing.Point(336, 4);
         this.ProceedButton.Name = StringDecoder.DecodeString("7\u0016?<.\u00185\"");
@@ -206,6 +228,7 @@
         // AlternateButton
         // 
         this.AlternateButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.AlternateButton.Checked = !DefaultToProceed;
         this.AlternateButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
         this.AlternateButton.Location = new System.Drawing.Point(384, 4);
         this.AlternateButton.Name = StringDecoder.DecodeString("7\u00083=2.\u00185\"");
@@ -233,6 +256,7 @@
         // ToCreateCheckBox
         // 
         this.ToCreateCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.ToCreateCheckBox.Checked = DefaultToCreate;
         this.ToCreateCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
         this.ToCreateCheckBox.Location = new System.Drawing.Point(336, 32);
         this.ToCreateCheckBox.Name = StringDecoder.DecodeString("7\t25-\u001E59\u00185\"");
